The wrappers that open and close files, send help commands, build and test failure codes and run the database dialog work with bare Windows numbers such as 0xC0000000, 112, 18 and 273. A reader has to look each one up or trust a comment. The two file-opening wrappers also spell out the same access decoding separately, and the dialog repeats its closing steps for each button. Please make this code state what each number means and keep each rule in one place. Every native call must still receive the same values, and every result must stay as it is.

The weakness here is readability that turns into risk. These wrappers sit directly on Windows calls, and most of what they decide is expressed as raw numbers. AllocateWithFlags compares a nibble with 0, 1 and 2 and picks 0x80000000, 0x40000000 or 0xC0000000; AllocateWithMode masks with 112 and compares with 16, 32, 48 and 64. Nothing in those expressions says read, write or deny, so a wrong digit would look just as plausible as a right one.

The class already has a precedent for the cure. IntsafeArithmeticOverflow is a private constant at the top that gives one status code a name, yet ThrowIfFailed still compares with a literal 0x8007000E, and Win32ToHResult still combines 0xFFFF and 0x80070000 in place. I want to extend the existing habit rather than invent a new one, so the names go beside that constant, private and in the same casing.

The file-opening pair is where naming alone is not enough. Both methods take the low four bits of mode and map them through three separate if statements, in the same order and to the same three values. The one real difference is what happens for a nibble outside 0, 1 and 2: AllocateWithFlags starts from 0x40000000 and keeps it, while AllocateWithMode starts from 0 and keeps that. This difference is easy to lose when the mapping is written twice, because it hides in the initial value of a local.

So I put the mapping in one private method, DecodeOpenAccess, which takes the fallback as an argument. Each caller then states its own fallback at the call: write access for the creating wrapper, no access for the opening one. I considered making both fall back the same way, which would be tidier, but it would change the access an unusual mode gets, and nothing here justifies that. The difference stays and becomes visible.

Mode 5 shows why this matters. Its low nibble is 5, which matches none of the three tests. Today AllocateWithFlags passes 0x40000000 and AllocateWithMode passes 0. With the shared decoder both reach the default case, and the fallbacks give 0x40000000 and 0 again. A test that only used modes 0 to 2 would miss a mix-up here, so mode 5 belongs in it for both methods.

Sharing is decoded only in AllocateWithMode, but it earns its own small method for the same reason: the pairs are counter-intuitive. The mode names what is denied and Windows wants what is allowed, so 32, deny write, becomes share value 1, read, and 48, deny read, becomes 2, write. With named cases the inversion can be read off directly. Take mode 66: 66 & 15 is 2 and 66 & 112 is 64, so the call gets access 0xC0000000 and share 3 under the present lines, and the same two values from the decoders.

The sharing field also has a fallback. Today share begins at 0 and only the four tested values change or reassign it, so a field of 80 or 112, for example, ends with no sharing, exactly as 16 does. I keep 16 as an explicit case that shares the default branch, so deny-all is documented and unknown values still get 0. Comparing the whole field matters: 48 is not to be read as 16 and 32 together, and a switch on the masked value keeps that.

The attribute handling in AllocateWithFlags can be simpler. It starts from 128, replaces that with 129 when bit 1 is set, then combines 2 and 4. Since 128 | 1 is 129, the replacement is the same as combining the bit. Masking the argument to the three supported bits and combining it with the normal attribute gives the same number in one expression. For attributes 7 the old path goes 129, 131, 135, and the new one computes 128 | 7, also 135. I mask before casting to uint, so a negative attributes argument cannot reach the cast as a negative value, and higher bits are ignored as before.

The help wrappers send commands 1, 2, 15 and 18. The argument shape of SendNativeCommand, a window, a name, a command and a data value, together with the null, null, 18, 0 call in ShutdownNative, matches the Windows HTML Help function, where those numbers mean contents, index, context and close all. So that is probably what the native entry point is, and it is worth confirming against its declaration. The numbers themselves do not move, so even a poorly chosen name could not alter what is sent. OpenWithSize keeps its order, 1 and then 15, with size as the data of the second.

ApplyDatabaseSetting has both problems at once. It carries the real Windows names in comments above bare 272, 273, 6 and 7, and its two button branches repeat the check box read and the dialog close. Only the dialog result differs, 0 for Yes and 1 for No. I fold the two branches together: anything that is not a command, or is a command for neither button, returns 0, and the shared tail stores the option and then ends the dialog with the result for the button that matched.

That order is worth guarding, because the check box has to be read before EndDialogNative runs, and it still is. For message 273 with wParam 7 and control 1013 checked, the current code stores 1, ends the dialog with 1 and returns 1, and the merged tail does the same. For wParam 0x10006 the whole value is compared today, neither button matches and the method returns 0; I keep the whole comparison rather than taking the low word, since that would accept notifications that are ignored now.

GetHandleOrNegOne returns a pointer value of -1 when CloseHandleNative reports zero. That is the classic failure value of the old Windows file functions, so it gets a name too. The test around it stays as it is, including the slightly inverted feel of a nonzero native result turning into null, because a caller may well depend on it.

An enum per group was the other obvious shape. I leave it aside because these values go straight into native parameters and are compared with plain ints, uints and a ulong; enums would need a cast at nearly every use and would bring the noise back in another form. Typed constants pass through as the literals do, each with the type its literal has now. The class is partial, so I should check that no other part of Module1 already declares one of the new names or a method called DecodeOpenAccess or DecodeOpenShare.

All the wrappers keep their names, parameters and return types, so callers need no change. A test should pin the exact arguments that reach CreateFileNative: every access nibble from 0 to 3 for both methods, each sharing value plus an unlisted one such as 80, and attributes 0, 1, 6, 7 and 8. The dialog needs the init message, both buttons with the box checked and unchecked, an unrelated command and an unrelated message. For the error helpers, 5 must still become 0x80070005 and 0x12345 must still become 0x80072345.

@@ -1,6 +1,54 @@
 internal partial class Module1
 {
     private const int IntsafeArithmeticOverflow = unchecked((int)0x80070216);
+    private const int HResultOutOfMemory = unchecked((int)0x8007000E);
+    private const uint HResultWin32Failure = 0x80070000u;
+    private const uint Win32ErrorCodeMask = 0xFFFFu;
+
+    // Commands for SendNativeCommand, numbered as in the Windows HTML Help API.
+    private const uint HelpShowContents = 1u;
+    private const uint HelpShowIndex = 2u;
+    private const uint HelpShowContext = 15u;
+    private const uint HelpCloseAll = 18u;
+
+    // Fields of the mode argument: the low four bits hold the access, bits 16 to 64 the sharing.
+    private const int OpenAccessMask = 15;
+    private const int OpenAccessRead = 0;
+    private const int OpenAccessWrite = 1;
+    private const int OpenAccessReadWrite = 2;
+    private const int OpenShareMask = 112;
+    private const int OpenShareDenyAll = 16;
+    private const int OpenShareDenyWrite = 32;
+    private const int OpenShareDenyRead = 48;
+    private const int OpenShareDenyNone = 64;
+
+    // Read-only (1), hidden (2) and system (4) are the only attribute bits a caller may choose.
+    private const int CreateAttributeMask = 1 | 2 | 4;
+
+    // Values handed to CreateFileNative.
+    private const uint FileAccessNone = 0u;
+    private const uint FileAccessRead = 0x80000000u;
+    private const uint FileAccessWrite = 0x40000000u;
+    private const uint FileShareNone = 0u;
+    private const uint FileShareRead = 1u;
+    private const uint FileShareWrite = 2u;
+    private const uint FileCreateAlways = 2u;
+    private const uint FileOpenExisting = 3u;
+    private const uint FileAttributeNormal = 128u;
+
+    // Pointer value that reports a failed close.
+    private const long FileCloseError = -1L;
+
+    // Window messages (WM_INITDIALOG, WM_COMMAND), button ids (IDYES, IDNO) and check state.
+    private const uint DialogMessageInit = 272u;
+    private const uint DialogMessageCommand = 273u;
+    private const ulong DialogButtonYes = 6ul;
+    private const ulong DialogButtonNo = 7ul;
+    private const uint DialogBoxChecked = 1u;
+
+    // Controls of the database dialog.
+    private const int DatabaseTextControlId = 1011;
+    private const int DatabaseOptionControlId = 1013;
 
     /// <summary>
     /// Passes both buffers and the count straight through to NativeForward and returns its result
@@ -28,7 +76,7 @@
         {
             // Keeps the low 16 bits and adds 0x80070000: error 5 becomes 0x80070005, and error
             // 0x12345 becomes 0x80072345 because the bits above 16 are dropped.
-            result = (error & 0xFFFFu) | 0x80070000u;
+            result = (error & Win32ErrorCodeMask) | HResultWin32Failure;
         }
         return (int)result;
     }
@@ -72,7 +120,7 @@
     {
         // This one code gets its own throw path; every other value, zero included, goes straight
         // to ThrowHResult, so any special handling of success codes happens there.
-        if (hr == unchecked((int)0x8007000E))
+        if (hr == HResultOutOfMemory)
         {
             ThrowOutOfMemory();
         }
@@ -237,8 +285,9 @@
 
     internal static unsafe int OpenWithFlagOne(NativeWindow* window, sbyte* name)
     {
-        // Sends command 1 with a zero argument and reports 1 whatever SendNativeCommand did.
-        SendNativeCommand(window, name, 1u, 0ul);
+        // Sends the contents command with a zero argument and reports 1 whatever
+        // SendNativeCommand did.
+        SendNativeCommand(window, name, HelpShowContents, 0ul);
         return 1;
     }
 
@@ -248,23 +297,24 @@
 
     internal static unsafe void ShutdownNative()
     {
-        // Command 18 is sent with a null window and a null name, so it refers to neither.
-        SendNativeCommand(null, null, 18u, 0ul);
+        // The close-all command is sent with a null window and a null name, so it refers to
+        // neither.
+        SendNativeCommand(null, null, HelpCloseAll, 0ul);
     }
 
     internal static unsafe int OpenWithSize(NativeWindow* window, sbyte* name, uint size)
     {
-        // Both commands target the same window and name, in the order 1 then 15; only the second
-        // carries size, widened to ulong.
-        SendNativeCommand(window, name, 1u, 0ul);
-        SendNativeCommand(window, name, 15u, size);
+        // Both commands target the same window and name, contents first and then context; only the
+        // second carries size, widened to ulong.
+        SendNativeCommand(window, name, HelpShowContents, 0ul);
+        SendNativeCommand(window, name, HelpShowContext, size);
         return 1;
     }
 
     internal static unsafe int OpenWithFlagTwo(NativeWindow* window, sbyte* name)
     {
-        // Differs from OpenWithFlagOne only in sending command 2; it also always returns 1.
-        SendNativeCommand(window, name, 2u, 0ul);
+        // Differs from OpenWithFlagOne only in sending the index command; it also always returns 1.
+        SendNativeCommand(window, name, HelpShowIndex, 0ul);
         return 1;
     }
 
@@ -482,89 +532,65 @@
 
     internal static unsafe void* AllocateWithFlags(sbyte* path, int attributes, int mode)
     {
-        // Any low-nibble value other than 0, 1 or 2 keeps this default, which is the same value
-        // that 1 selects.
-        uint access = 0x40000000u;
-        // The base attribute value 128 is used when none of the three attribute bits is set.
-        uint fileAttributes = 128u;
-        // Only the low four bits of mode choose the access; higher bits are ignored in this
-        // method.
-        int accessMode = mode & 15;
-        if (accessMode == 0)
-        {
-            // Value 0 selects 0x80000000; value 2 below selects 0xC0000000, which is the two
-            // single-bit values OR-ed together.
-            access = 0x80000000u;
-        }
-        if (accessMode == 2)
-        {
-            access = 0xC0000000u;
-        }
-        if (accessMode == 1)
-        {
-            access = 0x40000000u;
-        }
-        if ((attributes & 1) != 0)
-        {
-            // Bit 1 replaces the base with 129 rather than OR-ing in 1, which gives the same
-            // number because 128 | 1 is 129; bits 2 and 4 are then OR-ed on, so attributes 7 gives
-            // 135.
-            fileAttributes = 129u;
-        }
-        if ((attributes & 2) != 0)
-        {
-            fileAttributes |= 2u;
-        }
-        if ((attributes & 4) != 0)
-        {
-            fileAttributes |= 4u;
-        }
-        // The share argument is always 0 here and the creation argument is 2, whereas
-        // AllocateWithMode passes 3.
-        return CreateFileNative(path, access, 0u, null, 2u, fileAttributes, null);
+        // An unknown access value falls back to writing; the sharing bits of mode are ignored in
+        // this method.
+        uint access = DecodeOpenAccess(mode, FileAccessWrite);
+        // The chosen bits are OR-ed onto the normal attribute, so attributes 7 gives 135.
+        uint fileAttributes = FileAttributeNormal | (uint)(attributes & CreateAttributeMask);
+        // The file is always created anew and never shared, whereas AllocateWithMode opens an
+        // existing one.
+        return CreateFileNative(path, access, FileShareNone, null, FileCreateAlways, fileAttributes, null);
     }
 
     internal static unsafe void* AllocateWithMode(sbyte* path, int mode)
     {
-        // Access stays 0 when the low nibble is anything other than 0, 1 or 2, unlike
-        // AllocateWithFlags, which falls back to 0x40000000.
-        uint access = 0u;
-        uint share = 0u;
-        int accessMode = mode & 15;
-        if (accessMode == 0)
-        {
-            access = 0x80000000u;
-        }
-        if (accessMode == 2)
-        {
-            access = 0xC0000000u;
-        }
-        if (accessMode == 1)
-        {
-            access = 0x40000000u;
-        }
-        // Bits 16 to 64 hold one share value, compared whole: 16 denies all (no sharing), 32
-        // denies write (read sharing), 48 denies read (write sharing), 64 denies none (read and
-        // write sharing). Any other value leaves no sharing.
-        if ((mode & 112) == 16)
-        {
-            share = 0u;
-        }
-        if ((mode & 112) == 64)
-        {
-            share = 3u;
-        }
-        if ((mode & 112) == 48)
-        {
-            share = 2u;
-        }
-        if ((mode & 112) == 32)
-        {
-            share = 1u;
-        }
-        // The creation argument 3 and attributes 128 are fixed here; only access and share come
-        // from mode.
-        return CreateFileNative(path, access, share, null, 3u, 128u, null);
+        // An unknown access value asks for no access at all, unlike AllocateWithFlags, which falls
+        // back to writing.
+        uint access = DecodeOpenAccess(mode, FileAccessNone);
+        uint share = DecodeOpenShare(mode);
+        // The creation argument and the attributes are fixed here; only access and share come from
+        // mode.
+        return CreateFileNative(path, access, share, null, FileOpenExisting, FileAttributeNormal, null);
+    }
+
+    /// <summary>
+    /// Turns the low four bits of mode into the access value for CreateFileNative; a value other
+    /// than the three known ones yields fallback.
+    /// </summary>
+    private static uint DecodeOpenAccess(int mode, uint fallback)
+    {
+        switch (mode & OpenAccessMask)
+        {
+            case OpenAccessRead:
+                return FileAccessRead;
+            case OpenAccessWrite:
+                return FileAccessWrite;
+            case OpenAccessReadWrite:
+                return FileAccessRead | FileAccessWrite;
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Turns the sharing field of mode into the share value for CreateFileNative. The mode names
+    /// what is denied, while the result names what stays allowed.
+    /// </summary>
+    private static uint DecodeOpenShare(int mode)
+    {
+        // The field is compared whole: 48 is a value of its own, not 16 and 32 together.
+        switch (mode & OpenShareMask)
+        {
+            case OpenShareDenyWrite:
+                return FileShareRead;
+            case OpenShareDenyRead:
+                return FileShareWrite;
+            case OpenShareDenyNone:
+                return FileShareRead | FileShareWrite;
+            case OpenShareDenyAll:
+            default:
+                return FileShareNone;
+        }
     }
 
     internal static unsafe int ReadLengthResult(void* file, int distance, int origin)
@@ -577,9 +603,8 @@
 
     internal static unsafe void* GetHandleOrNegOne(void* handle)
     {
-        // A nonzero result from CloseHandleNative yields null, and zero yields the pointer value
-        // -1.
-        return CloseHandleNative(handle) != 0 ? null : (void*)(-1L);
+        // A nonzero result from CloseHandleNative yields null, and zero yields the error value.
+        return CloseHandleNative(handle) != 0 ? null : (void*)(FileCloseError);
     }
 
     internal static void NoOpInit()
@@ -642,39 +667,29 @@
 
     internal static unsafe long ApplyDatabaseSetting(NativeWindow* dialog, uint message, ulong wParam, long lParam)
     {
-        // WM_INITDIALOG
-        if (message == 272u)
-        {
-            // Initialization runs first, then control 1011 receives databaseDialogText; returning
-            // 1 reports the message as handled.
+        if (message == DialogMessageInit)
+        {
+            // Initialization runs first, then the text control receives databaseDialogText;
+            // returning 1 reports the message as handled.
             InitializeDatabaseDialog(dialog);
-            SetWindowTextNative(GetDlgItemNative(dialog, 1011), databaseDialogText);
+            SetWindowTextNative(GetDlgItemNative(dialog, DatabaseTextControlId), databaseDialogText);
             return 1L;
         }
-        // WM_COMMAND
-        if (message != 273u)
+        if (message != DialogMessageCommand)
         {
             // Any message other than these two returns 0 and is left to default dialog handling.
             return 0L;
         }
-        // IDYES
-        if (wParam == 6ul)
-        {
-            // Both buttons store the state of check box 1013 as 1 or 0 before closing; the only
-            // difference is the dialog result, 0 for Yes and 1 for No.
-            databaseOptionChecked = IsDlgButtonCheckedNative(dialog, 1013) == 1u ? 1 : 0;
-            EndDialogNative(dialog, 0L);
-            return 1L;
-        }
-        // IDNO
-        if (wParam != 7ul)
-        {
-            // wParam is compared whole, so a WM_COMMAND whose high word is not zero matches
-            // neither button and returns 0.
+        if (wParam != DialogButtonYes && wParam != DialogButtonNo)
+        {
+            // wParam is compared whole, so a command whose high word is not zero matches neither
+            // button and returns 0.
             return 0L;
         }
-        databaseOptionChecked = IsDlgButtonCheckedNative(dialog, 1013) == 1u ? 1 : 0;
-        EndDialogNative(dialog, 1L);
+        // Both buttons store the state of the option check box as 1 or 0 before closing; the only
+        // difference is the dialog result, 0 for Yes and 1 for No.
+        databaseOptionChecked = IsDlgButtonCheckedNative(dialog, DatabaseOptionControlId) == DialogBoxChecked ? 1 : 0;
+        EndDialogNative(dialog, wParam == DialogButtonYes ? 0L : 1L);
         return 1L;
     }
 
